Challenge names and descriptions put the resolved goal and second value into the text with a plain number-to-text conversion. That output follows the device's regional settings, not the language chosen in the game, so a German phone playing in English shows "2,5". Very large goals switch to exponent notation such as "1E+15", and fractional goals can show long runs of digits. The numbers inside challenge text should always read cleanly and the same way on every device: whole numbers written out in full, fractions kept short, and a point as the decimal separator.

Right now GetChallengeName and GetChallengeDescription each fetch a localization term, fall back to the raw term when there is no translation, and then substitute values into the text. Both "[value]" and "{X}" receive finalChallengeGoal.ToString(), and "{Y}" receives finalSecondValue.ToString() only when challenge.hasSecondValue is set. Those ToString calls on a double take no format and no culture, so they use the general format and the thread's current culture.

That causes three separate faults in text the player reads. First, the decimal separator comes from the device's regional settings, while the words come from the language the localization system has picked. The two need not match, so an English sentence can carry "2,5". Second, the general format switches to exponent notation once a value reaches sixteen digits before the point. A goal of 1e15 therefore shows as "1E+15" inside a challenge name, which is meaningless to a player. Third, finalChallengeGoal and finalSecondValue are doubles resolved from goal data, probably by some scaling, so a fractional goal like one third shows fifteen or more digits.

Two examples. A goal of 1e15 currently gives "Reach 1E+15 points" from a template "Reach {X} points". Under the new formatting it gives "Reach 1000000000000000 points". A second value of 2.5 on a device set to a German culture currently fills "{Y}" with "2,5". With the fix it fills it with "2.5" regardless of the device. A plain integral goal such as 25 gives "25" both before and after, so the common case does not change.

I want one formatting rule and one place that applies it. The substitution code is copied into both getters, and a fix applied to only one of them would let the name and the description disagree about the same number. So I pull the replacement into a private FillPlaceholders method that both getters call on their already-localized text. The getters keep their lookup and fallback exactly as they are. The rule that "{Y}" is filled only when hasSecondValue is true, and stays literal text otherwise, moves into that method unchanged together with its comment. The summary on GetChallengeDescription still says it uses the same lookup, fallback and placeholder rules, and that becomes even more literally true.

For the number itself I add a private static FormatPlaceholderValue. It uses the custom format "0.##" with CultureInfo.InvariantCulture. That one format covers all three faults. This custom format never uses exponent notation, so 1e15 comes out with all its digits. Fractions are rounded to at most two decimals, so one third becomes "0.33". A whole value, or one that only differs from a whole value by floating noise, loses its decimal point entirely. The invariant culture fixes the separator to a point. This needs a using directive for System.Globalization, since the file imports only System, I2.Loc and UnityEngine.

I considered taking the culture from the localization system's current language, so that a German translation would get "2,5". That would need an API of the localization library that the file does not touch today. The device culture is exactly the thing that proves unreliable here, so it is no alternative either. A fixed invariant format is predictable, and the surrounding UI already shows other numbers without any locale-specific grouping. I also considered "N0"-style grouping. That would insert thousands separators into templates whose authors probably did not expect them, so I leave grouping out.

Two edge cases need explicit handling. NaN and infinities do not go through the custom format sensibly, so I hand them to the invariant ToString. They still show as text instead of throwing, and they stay visibly wrong, which is the honest outcome for a broken goal. The other case is a tiny negative value: depending on the runtime, "0.##" can render it as "-0". I map that result to "0", because a negative zero is never meant to reach the player.

Nothing about storage changes. The serialized fields, the resetTime encoding and both constructors are untouched, so saved challenge data still loads. The resolved values themselves are not rounded; only their presentation inside the text is. finalChallengeGoal keeps its full precision for whatever compares progress against it.

The header comment at the top of the file describes how the name and description text is built. I extend it with a sentence about the fixed number format, so the next reader knows the culture independence is deliberate. The old inline comments about both placeholder styles and the literal "{Y}" move into the summary of FillPlaceholders, so nothing they said is lost.

One inconsistency stays outside this class. The layout builds the progress line from Math.Min of the rounded challengeProgress and finalChallengeGoal minus one, plus finalChallengeGoal, with a plain ToString, and shows finalRewardValue the same way. For large or fractional goals, that line would still use the old formatting while the description uses the new one. Aligning it would probably mean exposing the formatter, and it belongs with the layout rather than here. For ordinary integral goals in a point-decimal culture, both render identically anyway.

Tests should pin down the behaviour rather than the implementation. With the localization lookup returning nothing in a test setup, the raw term is used, so a challenge named "Reach {X} points" with finalChallengeGoal set to 1e15 should yield the full digit string. A goal of 25 should still yield "25". A description containing "{Y}" with finalSecondValue 2.5 and hasSecondValue true should read "2.5" while CultureInfo.CurrentCulture is temporarily set to a German culture. With hasSecondValue false, "{Y}" should remain literally in the text. A goal of one third should produce "0.33", and both "[value]" and "{X}" in the same text should receive the identical string.

@@ -2,9 +2,12 @@
  * Holds the runtime state of one challenge slot: the chosen challenge, its progress and completion
  * flags, its cooldown reset time, and the goal, reward and second values resolved for it. The name
  * and description text is built from the challenge's localization terms, with the resolved numbers
- * substituted in, so those values should be assigned before the text is read.
+ * substituted in, so those values should be assigned before the text is read. The numbers are
+ * written in one fixed format that does not depend on the device culture: whole numbers without
+ * exponent notation, other values with at most two decimals and a point as separator.
  */
 using System;
+using System.Globalization;
 using I2.Loc;
 using UnityEngine;
 
@@ -75,15 +78,7 @@
                 fullName = loc;
             }
             
-            // Both placeholder styles are replaced with the resolved goal. {Y} is filled only when
-            // the challenge has a second value.
-            fullName = fullName.Replace("[value]", finalChallengeGoal.ToString());
-            fullName = fullName.Replace("{X}", finalChallengeGoal.ToString());
-            if (challenge.hasSecondValue)
-            {
-                // Without a second value, a {Y} left in the text stays as literal text.
-                fullName = fullName.Replace("{Y}", finalSecondValue.ToString());
-            }
+            fullName = FillPlaceholders(fullName);
             
             return fullName;
         }
@@ -102,14 +97,51 @@
             }
             
          
-            fullDescription = fullDescription.Replace("[value]", finalChallengeGoal.ToString());
-            fullDescription = fullDescription.Replace("{X}", finalChallengeGoal.ToString());
-            if (challenge.hasSecondValue)
-            {
-                fullDescription = fullDescription.Replace("{Y}", finalSecondValue.ToString());
-            }
+            fullDescription = FillPlaceholders(fullDescription);
 
             return fullDescription;
         }
+
+        /// <summary>
+        /// Replaces the placeholders in an already localized text. Both [value] and {X} receive the
+        /// resolved goal. {Y} is filled only when the challenge has a second value; without one, a
+        /// {Y} left in the text stays as literal text.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            string goal = FormatPlaceholderValue(finalChallengeGoal);
+            text = text.Replace("[value]", goal);
+            text = text.Replace("{X}", goal);
+            if (challenge.hasSecondValue)
+            {
+                text = text.Replace("{Y}", FormatPlaceholderValue(finalSecondValue));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a resolved value for display inside challenge text. The device culture is ignored,
+        /// so the separator does not follow the phone's regional settings while the words follow the
+        /// language chosen in the game. Whole numbers are written out in full instead of switching to
+        /// exponent notation, and any fraction is rounded to at most two decimals so floating-point
+        /// noise from resolved goals does not reach the player.
+        /// </summary>
+        private static string FormatPlaceholderValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string formatted = value.ToString("0.##", CultureInfo.InvariantCulture);
+            // A tiny negative value can round to "-0", which is never meant to be shown.
+            if (formatted == "-0")
+            {
+                return "0";
+            }
+
+            return formatted;
+        }
     }
 }
